A task duration estimator spec can be built through its public constructor with no image size and nothing complains. The mistake only surfaces later, when something reads the size, far from the code that made it. The two factories do check, but with a bare assertion that says nothing about the estimate being requested.

A missing image size should be refused at creation on all three paths, with the same argument-null error. It should name the argument and state the C1, C2 and Phase neurite settings. Callers of the factories will get this error in place of the assertion failure. Null channels must still be accepted.

The spec has three ways in, and they disagree about a missing image size. CreateNT and CreateNonNT each call SnAssert.NotNull(imageSize) before they construct anything. The public constructor just assigns ImageSize = imageSize, and the header comment admits that it does not check. So a null passed straight to the constructor yields an object that looks complete: the channels are filled in by Ensure, and only ImageSize is unusable.

That matters because of where the value is read. JobProcessor takes Spec.TaskDurationEstimatorSpec.ImageSize.PixelCount, so a null size ends there as a null reference failure, on a line that chains several members and gives no hint which one was empty. By then the code that built the spec is probably off the stack. The callers I know of use the factories, but the constructor is public and the spec creation method in JobTypeFactory is virtual, so an override that constructs directly is quite possible.

The factory checks are better placed but say little. They hand SnAssert only the value, so whatever it raises probably cannot name the argument, and it certainly cannot know which neurite flags came with the request. Those flags are the one thing this class knows that helps a reader trace the failure: they separate a plain estimate from a neurite one, and show which channel was involved.

I want one check, and the constructor is the right home because both factories go through it. Adding a third SnAssert call there would close the hole but leave the error just as mute. Keeping the factory assertions next to a new constructor check would be worse, since they would fire first and the informative error would never appear on the paths that are used most. So the factories lose their assertions, and the constructor throws an ArgumentNullException for imageSize with a message carrying the three flags.

The order inside the constructor has to change for this. The message reads C1, C2 and Phase, so those are set first; Ensure turns a null channel into a record with IsNeurites false, which means the message can be built safely even when every argument is null. Only then is imageSize tested and assigned. Throwing at that point is harmless, because the constructor hands its half-built object to nobody.

Take CreateNT(null, true, false, false). Today it stops at the assertion with no word about the flags. Afterwards it throws ArgumentNullException with ParamName "imageSize" and a message containing "neurites: C1=True, C2=False, Phase=False". Take new TaskDurationEstimatorSpec(null, null, null, null). Today it succeeds, giving a null ImageSize and three false records. Afterwards it throws the same exception, with all three flags reported as False. With a real image size, both factories and the constructor give the same spec as before, including the substitution for null channels.

The visible consequence is the exception type on the factory paths. I do not know of anything that catches the SnAssert failure for this case, but that still has to be checked, as does whether SnAssert does more than raise. ArgumentNullException comes from System, so the file needs that import. The header comment also becomes false in two spots, about the factories asserting and the constructor not checking, and has to be rewritten. I also want the exception documented on all three entry points, since the factories no longer show the check in their own bodies.

Tests should pin down that a null size throws ArgumentNullException with ParamName "imageSize" from CreateNT, CreateNonNT and the constructor. One case should use mixed flags, such as only C2 true, and look for C2=True alongside False for the other two, which guards against swapped positions in the message. Another should pass null channels with a valid size and confirm that all three records exist with IsNeurites false. I would compare the flag portion of the message, not the whole text, because the framework appends the parameter name in its own wording.

@@ -1,10 +1,11 @@
 /*
  * Describes an estimation input: an image size plus one per-channel flag record for each of C1, C2
- * and Phase. The two factories assert the image size and build all three channel records, either
- * from given neurite flags or all set to false. The public constructor does not check the image
- * size, and it replaces any null channel with a false-flag record, so C1, C2 and Phase are never
- * null.
+ * and Phase. The two factories build all three channel records, either from given neurite flags or
+ * all set to false. The public constructor, which both factories go through, rejects a null image
+ * size with an error that states the neurite flags. It replaces any null channel with a false-flag
+ * record, so ImageSize, C1, C2 and Phase are never null.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Images;
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.Processing.TaskDurationEstimation
@@ -26,30 +27,41 @@
         /// Each flag maps to the channel in the same position, so (size, true, false, false) marks
         /// only C1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The image size is null.</exception>
         public static TaskDurationEstimatorSpec CreateNT(ImageSize imageSize, bool aC1Neurites, bool aC2Neurites, bool aPhaseNeurites)
         {
-			SnAssert.NotNull(imageSize);
             return new TaskDurationEstimatorSpec(imageSize,
                 new TaskDurationEstimatorChannelSpec(aC1Neurites),
                 new TaskDurationEstimatorChannelSpec(aC2Neurites),
                 new TaskDurationEstimatorChannelSpec(aPhaseNeurites));
         }
 
+        /// <exception cref="ArgumentNullException">The image size is null.</exception>
         public static TaskDurationEstimatorSpec CreateNonNT(ImageSize imageSize)
         {
-            SnAssert.NotNull(imageSize);
             return new TaskDurationEstimatorSpec(imageSize,
                 new TaskDurationEstimatorChannelSpec(false),
                 new TaskDurationEstimatorChannelSpec(false),
                 new TaskDurationEstimatorChannelSpec(false));
         }
 
+        /// <summary>
+        /// A null channel counts as one without neurites. The image size has no such fallback and
+        /// must be given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The image size is null.</exception>
         public TaskDurationEstimatorSpec(ImageSize imageSize, TaskDurationEstimatorChannelSpec aC1, TaskDurationEstimatorChannelSpec aC2, TaskDurationEstimatorChannelSpec aPhase)
         {
-            ImageSize = imageSize;
+            // The channels come first because the error below reports their flags.
             C1 = Ensure(aC1);
             C2 = Ensure(aC2);
             Phase = Ensure(aPhase);
+
+            if (imageSize == null)
+            {
+                throw CreateMissingImageSizeError();
+            }
+            ImageSize = imageSize;
         }
 
         /// <summary>
@@ -61,6 +73,20 @@
             return val == null ? new TaskDurationEstimatorChannelSpec(false) : val;
         }
 
+        /// <summary>
+        /// The neurite flags tell which kind of estimate was asked for. C1, C2 and Phase must be
+        /// set before this is called.
+        /// </summary>
+        private ArgumentNullException CreateMissingImageSizeError()
+        {
+            var message = string.Format(
+                "A task duration estimate needs an image size, but none was given (neurites: C1={0}, C2={1}, Phase={2}).",
+                C1.IsNeurites,
+                C2.IsNeurites,
+                Phase.IsNeurites);
+            return new ArgumentNullException("imageSize", message);
+        }
+
         public TaskDurationEstimatorChannelSpec C1 { get; private set; }
         public TaskDurationEstimatorChannelSpec C2 { get; private set; }
         public TaskDurationEstimatorChannelSpec Phase { get; private set; }
